If the user clears the number box on a new factor and presses Enter, the form moves on with the number blank, and the number it first proposed is gone. Enter on an empty box should bring back the next number for the factor's type. Existing factors should behave as they do now.

A new factor gets its number once, while the form loads, when `txtFacKharidCode.Text` is set from `FacCls.GetMaxFacNumber((int)FType)`. The user may overwrite it. In `txtFacKharidCode_KeyDown`, the duplicate test starts with `txtFacKharidCode.Text != ""`, so an empty box skips the check and Enter goes on to the date. Nothing in that handler can propose a number again, so someone who clears the box by mistake has to remember the old number or invent one.

Enter on the empty box is the natural place to put this right. The handler already reacts to that key, and an empty box has no other useful meaning on a new factor. A separate shortcut key would have to be learned and could clash with other keys on the form. I move the assignment into a small helper, so loading and Enter take the number from the same source. Because the helper reads `FType` when it is called, the number fits the type the form holds at that moment.

The refill comes before the duplicate check, so the fetched number is tested like a typed one. Suppose the form proposes 42 and the user clears it. Today Enter finds an empty string, never calls `CheckFacNumber`, and leaves the box empty. With the change, the box shows 42 again, or 43 if 42 has been taken meanwhile and the lookup counts it, and that value is then checked. A typed 40 is handled as before: it is not empty, so it goes straight to the check.

The refill must apply only when `_FacMaliCode` is -1. The form also opens saved factors by their code, and giving one of those a fresh number would silently renumber it, so an empty box there still skips the check. A test should pin down three cases: empty on a new factor, empty on an existing one, and a typed number left untouched. It still has to be checked how `GetMaxFacNumber` behaves when the database is unreachable, since it can now also run from a key press.

@@ -173,10 +173,10 @@
                         txtCCode.Text = "1";
                     }
 
-                    // A new factor gets the next number for its type from FacCls.GetMaxFacNumber;
-                    // the user can still overwrite it, and Enter in that box checks it for
-                    // duplicates.
-                    txtFacKharidCode.Text = FacCls.GetMaxFacNumber((int)FType);
+                    // A new factor gets the next number for its type; the user can still overwrite
+                    // it. Enter in that box checks it for duplicates, and fetches the next number
+                    // again when the box was cleared.
+                    SetNextFacNumber();
                 }
                 // Plain users can neither switch the factor type nor edit unit prices in the grid.
                 if ((Enums.UserType)AutenticationCls.userTypeCode == Enums.UserType.User)
@@ -393,12 +393,25 @@
                 txtCustomerTel.Focus();
         }
 
+        /// <summary>
+        /// Fills the number box with the next number for the current factor type.
+        /// </summary>
+        private void SetNextFacNumber()
+        {
+            txtFacKharidCode.Text = FacCls.GetMaxFacNumber((int)FType);
+        }
+
         private void txtFacKharidCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // An empty number skips the check. A number already used for the same factor type
-                // shows a message and keeps focus in the box; otherwise Enter moves to the date.
+                // A cleared number is proposed again, but only on a new factor.
+                if (_FacMaliCode == -1 && txtFacKharidCode.Text == "")
+                    SetNextFacNumber();
+
+                // A number that is still empty skips the check. A number already used for the same
+                // factor type shows a message and keeps focus in the box; otherwise Enter moves to
+                // the date.
                 if (txtFacKharidCode.Text != "" && CheckFacNumber(txtFacKharidCode.Text) > 0)
                 {
                     MyMessageBox.Show("شماره قبض وارد شده تکراری است ");
